The menu ignores the device back key entirely. On a phone, pressing back does nothing in the pistol or assault lists, in the guns menu, or while a gun is on screen. There is also no way to pause while a gun is shown: the pause panel is wired into the component but never used. I want back to step up one level through the menus. While a gun is shown, back should pause: hide the gun's controls, show the pause panel and stop game time. Back or a resume button should undo that, and returning to the guns menu should always leave the game unpaused.

The component is a flat set of button handlers. Each handler switches specific GameObjects on or off. `Guns`, `SelectPistols` and `SelectAsaultGun` move forward through the panels, and `BackMain` and `BackGun` move backward. Each gun handler hides its category panel and switches on a model and a UI panel, and `BackMenu` switches every model and UI panel off and reopens `GunsMenu`. Both `Start` and `Update` are empty, so nothing reacts to input unless a UI button calls one of these methods. On Android the hardware back key arrives as `KeyCode.Escape`, and the component never checks for it. Pressing back therefore does nothing on any screen.

The `PauseMenu` field points the same way. It is declared and presumably assigned in the scene, but no method touches it. A pause state was clearly intended and never built. Pause and back-key navigation belong together here, because the natural meaning of back while a gun is on screen is "pause", and back again means "resume".

The main obstacle to both is that the component does not remember which gun is showing. The knowledge sits only in which handler ran last. `BackMenu` copes by switching off all sixteen objects blindly, which is fine for a full reset. Pausing is different: it must hide exactly the current gun's UI panel and restore exactly that panel later. Restoring "all of them" would switch on every gun's controls at once. So the component needs to record the model and the UI panel each gun handler shows.

Rather than add two assignment lines to each of the eight gun handlers, I plan one private helper that takes the model and the UI panel. It switches both on and records them, and each handler keeps its category-panel line followed by one call to the helper. `TTPistol` is the odd one. It uses the shared `InGame` panel as its UI and also hides `Beretta`, so it passes `TPistol` and `InGame` to the helper and keeps its explicit `Beretta.SetActive (false)`. Its doc comment needs a small rewording, because `InGame` is now the panel the helper records for it.

The helper can also hide whatever gun was recorded before, when that gun differs from the new one. In the normal flow this never fires, because a gun can only be chosen from a category panel, and that panel is reached through `BackMenu`, which clears everything. It does make the rule "one gun at a time" hold by construction, which matters if a scene ever wires a gun button somewhere else. The special `Beretta` line in `TTPistol` suggests overlapping models have been a problem before. I keep that line, since the component should not change what that handler visibly does today.

The file header says the gun handlers turn on or off only the objects they name. With the helper that is no longer true, so the header has to describe the remembering and hiding, and it should mention the back key too.

The pause itself goes in two public methods so the pause panel's buttons can be bound to them in the inspector. Pausing does nothing unless a gun UI is recorded and the game is not already paused. Otherwise it hides that UI, shows `PauseMenu` and sets `Time.timeScale` to 0. I hide the gun UI instead of leaving it under the pause panel so its fire or reload buttons cannot be pressed through the overlay. Resuming does nothing when not paused. Otherwise it hides `PauseMenu`, shows the recorded UI again and sets `Time.timeScale` back to 1. A `paused` flag rather than `PauseMenu.activeSelf` keeps the state in one place and avoids reading the panel in every check.

For the back key, `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls a single public navigation method. Making it public lets an on-screen back arrow bind the same behaviour. It walks the levels from the innermost outward. If paused it resumes. If a gun is recorded it pauses. If `Pistols` or `Asault` is active it calls `BackGun`, which already closes both categories and opens `GunsMenu`. If `GunsMenu` is active it calls `BackMain`. If `mainMenu` is active it calls `Application.Quit`, the usual Android meaning of back on a root screen. That call does nothing in the editor, so it costs nothing there. Reusing `BackGun` and `BackMain` rather than repeating their `SetActive` calls keeps one definition of each step.

Here is an example. With the pistol list open, pressing back today changes nothing. With the new lines, `Pistols.activeSelf` is true, so `BackGun` runs: `GunsMenu` goes on, and `Pistols` and `Asault` go off. Another example starts after pressing `Glock`: `GlockP` and `GlockUI` are on and recorded. Back today does nothing. Now `paused` becomes true, `GlockUI` goes off, `PauseMenu` goes on and `Time.timeScale` is 0. A second back hides `PauseMenu`, turns `GlockUI` back on and restores `Time.timeScale` to 1, with `GlockP` untouched throughout.

`BackMenu` is the likely target of a "back to menu" button on the pause panel, so it must leave the paused state cleanly. If `paused` is set, it clears the flag, hides `PauseMenu` and restores the time scale before doing its usual work. At the end it forgets the recorded model and UI, so a later back press in the guns menu goes to the main menu instead of trying to pause a gun that is no longer there. I only touch `PauseMenu` inside the paused branch. `BackMenu` then behaves exactly as before whenever pause was never used, which is the only case anything exercises today.

`Time.timeScale` is global and survives scene loads. If the scene is reloaded while paused, the game would come back frozen. Setting it to 1 in `Start` closes that gap. It is also harmless in every other case, because the component starts unpaused.

The remaining edge cases follow from the guards. Pausing with no gun recorded does nothing, so a stray call from a menu screen cannot show `PauseMenu` over the lists. Resuming when not paused also does nothing, so a double tap on a resume button cannot restore a UI twice. If a gun handler ran while paused, which the normal flow does not allow since the category panels are hidden, the pause would still hold. That is acceptable.

The helper is private and has a name unlike any button. The new public methods each have a single signature, so looking up public methods by name, as the button-press test helper does with `GetMethod`, stays unambiguous for the existing names. The new methods can be pressed the same way.

Tests should pin down several cases. Pressing a gun and then the pause method hides that gun's UI, shows `PauseMenu` and zeroes the time scale. Resuming restores only that UI. `BackMenu` from the paused state hides `PauseMenu` and restores the time scale. The navigation method called with a category open lands on `GunsMenu`, and called on `GunsMenu` lands on `mainMenu`. A test with `TTPistol` should check that pausing hides `InGame` and resuming shows it again.

@@ -1,9 +1,13 @@
 /*
  * Drives the menu flow by toggling GameObjects: from the main menu to the guns menu, then to the
  * pistol or assault category, then to a chosen gun, whose model and UI panel are switched on
- * together. The navigation and gun handlers each turn on or off only the objects they name.
- * BackMenu undoes any gun choice by switching every gun model and UI panel off and reopening the
- * guns menu.
+ * together. The navigation handlers each turn on or off only the objects they name; a gun handler
+ * also remembers the gun it shows and hides any other gun shown before it.
+ * BackMenu undoes any gun choice by switching every gun model and UI panel off, leaving any pause
+ * and reopening the guns menu.
+ * The device back key (Escape) steps back one level: it resumes from pause, pauses while a gun is
+ * shown (hiding the gun's UI behind the pause panel and stopping time), and otherwise leaves the
+ * open category, the guns menu or the game.
  */
 using UnityEngine;
 
@@ -31,14 +35,21 @@
 	public GameObject m16P;
 
 	public GameObject PauseMenu;
+
+	GameObject activeModel;
+	GameObject activeUI;
+	bool paused;
+
 	// Use this for initialization
 	void Start () {
-	
+		Time.timeScale = 1f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
 	}
 	public void Guns (){
 		mainMenu.SetActive (false);
@@ -53,49 +64,41 @@
 		Asault.SetActive (true);
 	}
 	/// <summary>
-	/// Unlike the other gun handlers, this one also hides the Beretta model and turns on the shared
-	/// InGame panel, which BackMenu switches off again.
+	/// Unlike the other gun handlers, this one also hides the Beretta model and uses the shared
+	/// InGame panel as its UI, which pausing hides and BackMenu switches off again.
 	/// </summary>
 	public void TTPistol(){
 		Pistols.SetActive (false);
-		TPistol.SetActive (true);
 		Beretta.SetActive (false);
-		InGame.SetActive (true);
+		ShowGun (TPistol, InGame);
 	}
 	public void Berreta(){
 		Pistols.SetActive (false);
-		Beretta.SetActive (true);
-		BretaUI.SetActive(true);
+		ShowGun (Beretta, BretaUI);
 	}
 	public void Glock(){
 		Pistols.SetActive (false);
-		GlockP.SetActive (true);
-		GlockUI.SetActive(true);
+		ShowGun (GlockP, GlockUI);
 	}
 	public void Walther(){
 		Pistols.SetActive (false);
-		WaltherUI.SetActive(true);
-		WaltherP.SetActive(true);
+		ShowGun (WaltherP, WaltherUI);
 	}
 	public void SigSauer(){
 		Pistols.SetActive (false);
-		SigUI.SetActive(true);
-		SigP.SetActive(true);
+		ShowGun (SigP, SigUI);
 	}
 	public void Smith(){
 		Pistols.SetActive (false);
-		smithUI.SetActive(true);
-		smithP.SetActive(true);
+		ShowGun (smithP, smithUI);
 	}
 	public void Ak(){
 		Asault.SetActive (false);
-		akUI.SetActive (true);
-		akP.SetActive (true);
+		ShowGun (akP, akUI);
 	}
 	public void Assault(){
 		Asault.SetActive (false);
-		m16UI.SetActive (true);
-		m16P.SetActive (true);
+		ShowGun (m16P, m16UI);
 	}
 	public void BackMain(){
 		GunsMenu.SetActive (false);
@@ -112,6 +115,11 @@
 
 
 	public void BackMenu(){
+		if (paused) {
+			paused = false;
+			PauseMenu.SetActive (false);
+			Time.timeScale = 1f;
+		}
 		GunsMenu.SetActive(true);
 		InGame.SetActive (false);
 		BretaUI.SetActive(false);
@@ -129,6 +137,63 @@
 		WaltherP.SetActive (false);
 		SigP.SetActive (false);
 		smithP.SetActive (false);
+		activeModel = null;
+		activeUI = null;
+	}
+
+	/// <summary>
+	/// Hides the gun's UI, shows the pause panel and stops time. Does nothing without a gun shown.
+	/// </summary>
+	public void Pause(){
+		if (paused || activeUI == null) {
+			return;
+		}
+		paused = true;
+		activeUI.SetActive (false);
+		PauseMenu.SetActive (true);
+		Time.timeScale = 0f;
+	}
+
+	public void Resume(){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		PauseMenu.SetActive (false);
+		if (activeUI != null) {
+			activeUI.SetActive (true);
+		}
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Steps back one level from whatever is showing; bound to the device back key.
+	/// </summary>
+	public void GoBack(){
+		if (paused) {
+			Resume ();
+		} else if (activeModel != null) {
+			Pause ();
+		} else if (Pistols.activeSelf || Asault.activeSelf) {
+			BackGun ();
+		} else if (GunsMenu.activeSelf) {
+			BackMain ();
+		} else if (mainMenu.activeSelf) {
+			Application.Quit ();
+		}
+	}
+
+	void ShowGun (GameObject model, GameObject ui){
+		if (activeModel != null && activeModel != model) {
+			activeModel.SetActive (false);
+		}
+		if (activeUI != null && activeUI != ui) {
+			activeUI.SetActive (false);
+		}
+		model.SetActive (true);
+		ui.SetActive (true);
+		activeModel = model;
+		activeUI = ui;
 	}
 
 	/// <summary>
